Every badge effect script answers only for one particular stat or gem. A caller that just wants to know what an effect is worth, for example to show its number to a player, must first work out which stat or gem the effect targets and pass exactly that. A wrong one gives 0, and leaving it out throws. Let callers pass `AnyType` as true in the extra parameters to get the effect's own number whatever it targets, in all four scripts. Queries that do not pass it must behave as they do now, including the failure on a missing key.

All four scripts have the same shape. They read `EffectType` and `val`, read the stat or gem being asked about, and add something to `effect` only when the two agree. That suits a question like "how much does this badge add to this stat", but it is the only question they can answer. There is no way to ask what the effect gives on its own terms.

The awkwardness shows when the caller does not have a stat in mind. `StatFlat` and `StatPercent` index `values["WrestlerStat"]` directly, and the two gem scripts do the same with `values["GemType"]`, so omitting the key throws. Passing an arbitrary value avoids the exception but yields 0 on a mismatch, which looks the same as an effect worth nothing. The remaining route is for the caller to translate the effect's type with `PlayerState.GetWrestlerStatForGemType` first, and to know which scripts want a stat and which want a gem. That is knowledge these scripts already hold.

The tempting small solution is to treat a missing key as "no filter". I don't want that. The comment in `StatFlat` states that a missing key throws, and that is useful: a stat query that forgets its parameter fails at once. If absence meant "everything", the same mistake would quietly give every effect's value to the stat being computed. An explicit `AnyType` flag keeps the mistake loud and makes the broader question deliberate. A flag that is absent or false leaves the query limited to one stat or gem.

I also considered separate unfiltered scripts beside the existing ones. `BadgeItem` looks the method up with `GetMethod` from the `EffectScript` name in the badge's form, so the name is part of the badge data, not something the asking code picks per query. A second set of methods would therefore need a second name for each effect. A value in the dictionary fits better, because the comments already describe the caller's extra parameters as the way query details arrive. I expect `BadgeItem` to forward any extra key unchanged, but that still has to be checked.

The same lookup constrains the helpers. `GetMethod` with only a name finds public methods and fails as ambiguous when two public ones share a name, so I must not overload the scripts, and the helpers should be private so that badge data cannot select them. I need one that reads the flag, one that decides whether an effect applies to the stat asked about, and one that does the same for gems. The four conditions then call these, and the rule about required keys is written down where the keys are read.

Take a `StatFlat` effect with `val` 5. With a matching `WrestlerStat` it gives 5 now and still does; with a different stat it gives 0 both ways. With no `WrestlerStat` at all it throws `KeyNotFoundException` now, and keeps doing so unless `AnyType` is true, in which case it gives 5. For `StatPercent`, a base stat of 80 and `val` 25 give 80 * 25 * 0.01 = 20, and with the flag that 20 comes back even if the dictionary names another stat or none.

`StatPercent` needs some care about order. At present it reads `WrestlerStat` before testing `currentPlayer`, so a missing key throws even when the player is null. If I kept the null test first and moved the read into a helper, short-circuiting would hide that failure. I put the stat check first instead. The cost is that the type mapping now also runs for a null player when the flag is off. It is a static call that `StatFlat` already makes with no player involved, so this is probably harmless. A null player still yields 0, with or without the flag, since there is no base stat to take a percentage of.

The flag does not make the four numbers comparable. `GemWeight` returns a weight and `ExtraEnergyPercent` a percentage, so a caller using `AnyType` should read each effect by itself and not total results across scripts. The flag is cast straight to `bool`, in keeping with how the other values are read, so a wrongly typed value fails loudly too.

A test should run each script with a matching type, a mismatched type and no type, each with the flag absent, false and true. The cases I most want pinned are the missing key without the flag, which must still throw, including for `StatPercent` with a null player, and the null player with the flag, which must give 0. The class comment promises 0 on any mismatch, so it has to mention the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a badge effect into a number for one query. Each public static method reads its inputs
  * from a dictionary, such as the one BadgeItem.CallScriptFunction fills before calling the method
- * by name. Each returns 0 unless the effect's GemType matches the stat or gem being asked about.
+ * by name. Each returns 0 unless the effect's GemType matches the stat or gem being asked about, or
+ * the caller passes "AnyType" as true to get the effect's own number whatever it targets.
  */
 using System.Collections.Generic;
 
@@ -11,13 +12,10 @@
     {
         float effect = 0;
 
-        // Indexing a missing key throws, so "WrestlerStat" must arrive through the caller's extra
-        // parameters.
         GemType effectType = (GemType)values["EffectType"];
         float val = (float)values["val"];
-        WrestlerStat wrestlerStat = (WrestlerStat)values["WrestlerStat"];
 
-        if (wrestlerStat == PlayerState.GetWrestlerStatForGemType(effectType))
+        if (AppliesToStat(values, effectType))
         {
             effect += val;
         }
@@ -33,9 +31,9 @@
         PlayerState currentPlayer = (PlayerState)values["CurrentPlayer"];
         GemType effectType = (GemType)values["EffectType"];
         float val = (float)values["val"];
-        WrestlerStat wrestlerStat = (WrestlerStat)values["WrestlerStat"];
 
-        if (currentPlayer != null && wrestlerStat == PlayerState.GetWrestlerStatForGemType(effectType))
+        // The stat check comes first so that a missing "WrestlerStat" throws even without a player.
+        if (AppliesToStat(values, effectType) && currentPlayer != null)
         {
             // Percent of the player's base stat: a base of 80 with val 25 gives 80 * 25 * 0.01 =
             // 20.
@@ -52,10 +50,8 @@
 
         GemType effectType = (GemType)values["EffectType"];
         float val = (float)values["val"];
-        // "GemType" also has to come from the caller's extra parameters.
-        GemType gemType = (GemType)values["GemType"];
 
-        if (effectType == gemType)
+        if (AppliesToGem(values, effectType))
         {
             effect += val;
         }
@@ -68,13 +64,47 @@
         float effect = 0;
         GemType effectType = (GemType)values["EffectType"];
         float val = (float)values["val"];
-        GemType gemType = (GemType)values["GemType"];
 
-        if (effectType == gemType)
+        if (AppliesToGem(values, effectType))
         {
             effect += val;
         }
 
         return effect;
     }
+
+
+    // The helpers below are private so that they cannot be picked by name as an effect script.
+
+    // "AnyType" is optional. Leaving it out keeps the query limited to one stat or gem.
+    private static bool IsAnyType(Dictionary<string, object> values)
+    {
+        object anyType;
+        return values.TryGetValue("AnyType", out anyType) && (bool)anyType;
+    }
+
+    private static bool AppliesToStat(Dictionary<string, object> values, GemType effectType)
+    {
+        if (IsAnyType(values))
+        {
+            return true;
+        }
+
+        // Indexing a missing key throws, so without "AnyType" the "WrestlerStat" must arrive
+        // through the caller's extra parameters.
+        WrestlerStat wrestlerStat = (WrestlerStat)values["WrestlerStat"];
+        return wrestlerStat == PlayerState.GetWrestlerStatForGemType(effectType);
+    }
+
+    private static bool AppliesToGem(Dictionary<string, object> values, GemType effectType)
+    {
+        if (IsAnyType(values))
+        {
+            return true;
+        }
+
+        // "GemType" also has to come from the caller's extra parameters.
+        GemType gemType = (GemType)values["GemType"];
+        return effectType == gemType;
+    }
 }
